The booking proposal tests read back what was written by looking at one value at a time. A query that returns several rows is judged by its first one, and max() or count(*) hides the rest. A voucher with the wrong account, a duplicated bank statement or a reference to the wrong voucher can therefore pass. The tests should compare every written row that matters. They should also cover batches where several vouchers or references exist side by side, because that is where copying or replacing the wrong one would do damage.

Everything these tests read straight from the tables goes through Scalar, which calls ExecuteScalar and hands back the first column of the first row. Any further rows are dropped without a sign. When no row exists the result is null, and Convert.ToInt64 or Convert.ToDecimal turns that into 0. A missing row is then reported as a wrong number, and a surplus row is not reported at all.

The queries have been shaped around that limit. The batch test asks for max(Stapelkategorie), count(*) over the vouchers and max(Kontonummer) for voucher 2. Each question yields a single value, but together they leave a lot open. Nothing looks at voucher 1, although the loop in that test gives it account 1000.

Take a connector that stores account 1200 on both vouchers, for example because both lines share one object. Under the present lines the category is 20, the voucher count is 2 and the highest account of voucher 2 is 1200, so the test passes. If I read the lines as rows of batch, voucher, account and debit or credit mark, that fault yields "5|1|1200|S" where "5|1|1000|S" is expected, and the comparison fails on exactly that row.

The last check of the example start has a different hole. It joins the statement to its reference and the reference to a voucher, but the voucher is matched only on client and Stapelidentifikator. If the reference carried Belegidentifikator 7 while the batch only holds voucher 1, the join would still find voucher 1 through the batch number and return 119. Matching Belegidentifikator as well makes that query return no row, so an expected "1|119" fails.

I therefore want one reader that returns all rows of a query, each as one string with the columns separated by '|'. A string array compares directly with Assert.Equal, and a failure shows the expected and actual rows side by side. The alternative is to keep Scalar and add more count(*) queries, but each of those needs its own SQL and still says nothing about which row is wrong. Once every check reads rows, nothing needs Scalar. It is private to this class, so it can go.

Rendering values as text needs care with amounts. A decimal read from SQL Server keeps the scale of its column, so 119 may arrive as 119.00 or 119.0000. The present checks use Convert.ToDecimal and never notice this. I format decimal, double and float values with optional decimals in the invariant culture, so 119.0000 becomes "119", and a machine with a German culture does not print a comma. A database NULL is written as "NULL", so that it cannot be mistaken for an empty string.

Row order must not be left to the server. Every query that can return more than one row gets an ORDER BY on the voucher or batch number. The debit default check and the link check each expect exactly one row, so a surplus row fails them whatever its position.

Bank statements are checked in several tests through the same pair of tables, so I give that join a small helper of its own that returns voucher, Verweisart and amount. The payment order test already expects Verweisart 4 on the copied reference of voucher 2. Since that reference is a copy of voucher 1's, the original should carry 4 as well, and the plain statement test can expect "1|4|119".

For the payment order test with a statement, the comment promises a copy of the statement under a new id, but the present query only finds 119 for voucher 2. One statement shared by both references would satisfy it. Reading the statement table on its own must give two rows of 119, which rules out sharing. The joined rows must be exactly "1|4|119" and "2|4|119"; two statements stored under the same id would produce four joined rows and fail too.

That expectation assumes that the original reference and statement stay in the tables after the replacement. The document link test supports this for references: it still counts one reference after voucher 1 has been replaced. For statements I infer the same from the comment's wording, and a run against the database has to confirm it.

Two further cases need more than one voucher, which is where row comparison pays off. In the first, a batch holds two vouchers whose statements carry 119 and 50, and each amount has to hang on its own voucher. In the second, the payment order mode runs against such a batch. Vouchers 2 and 3 must be current, and the new voucher 3 must carry a copy of 119, not of 50. The number 3 follows from the existing case, where the replacement of a lone voucher 1 becomes voucher 2, so the next free number is probably what the connector takes.

Copying references has a similar gap. The present test has a single reference in the table, so a copy that ignored Splittsatzzaehler or even the batch number would look correct. I add a case with a neighbouring line, another voucher and another batch beside the source line. Only 'BEDI 4711' may appear on voucher 2, and the four seeded references have to stay as they are. The first test also gets a check that the source keeps its own reference.

I compare only columns whose names the existing SQL here already uses. The contra account and the amount of a voucher line would be worth checking too, but I know them only as properties of CurrentBelegsatz, and a guessed column name would break the test for the wrong reason. The two new connector cases use clients 9186 and 9187, directly after the range in the head comment, which has to grow accordingly. Whether another test class already uses those numbers still has to be checked.

No existing check gets weaker. The category, the voucher count, account 1200 on voucher 2, the "S" default, the single current voucher 2 and the single link are all contained in the new row lists. The checks that go through the service stay as they are and stand beside the table reads.

@@ -2,10 +2,12 @@
 // VorschlagsbuchenService as the host builds it, and a proposal batch built and written through BubiConnector on a work
 // item of the host, with its iterators over business partners (their banks, their mail entries) and open items, on rows
 // the tests put into the booking tables of the database IRW (clients 9175, 9176, 9179); the batch's period, the debit
-// default, bank statements and payment orders (clients 9180-9185).
+// default, bank statements and payment orders (clients 9180-9187).
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torderel.Framework.Validation;
@@ -24,25 +26,64 @@
     /// first clears or seeds its own client's rows with BuchenJobTests.ExecuteIrw or Clear. It then
     /// either calls the service from the root work item or drives a connector through CreateStapel,
     /// CreateBeleg, edits to the current line or statement, and Write. Results are read back
-    /// through the service or, where it offers no read, straight from the tables with Scalar. The
-    /// Connector helper also sets the host's main context; in payment-order mode it skips clearing,
-    /// so a second connector can replace the voucher the first one wrote.
+    /// through the service or straight from the tables with Rows, which gives every row of a query,
+    /// so that a missing, surplus or misplaced row fails the test. The Connector helper also sets
+    /// the host's main context; in payment-order mode it skips clearing, so a second connector can
+    /// replace the voucher the first one wrote.
     /// </summary>
     [Collection("Buchen")]
     public class BuchenVorschlagTests
     {
         /// <summary>
-        /// Opens its own connection from the Irw connection string and returns the first column of
-        /// the first row. With no row it returns null, which Convert.ToInt64 and Convert.ToDecimal
-        /// turn into 0.
+        /// Opens its own connection from the Irw connection string and returns every row of the
+        /// query in the order the query gives, each row as one string with its columns separated
+        /// by '|'. With no row the array is empty.
         /// </summary>
-        private static object Scalar(string sql)
-        {
+        private static string[] Rows(string sql)
+        {
+            var rows = new List<string>();
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Irw"].ConnectionString))
             {
                 connection.Open();
-                return new SqlCommand(sql, connection).ExecuteScalar();
-            }
+                using (var command = new SqlCommand(sql, connection))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values.Select(Text)));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// One column value as Rows writes it: amounts without the trailing zeros of the column's
+        /// scale (119.0000 is "119"), a database NULL as "NULL", all in the invariant culture.
+        /// </summary>
+        private static string Text(object value)
+        {
+            if (value is DBNull)
+            {
+                return "NULL";
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                return Convert.ToDecimal(value).ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The client's voucher references joined to the bank statements they name, one row
+        /// "Belegidentifikator|Verweisart|Umsatz" for each pair, in voucher order.
+        /// </summary>
+        private static string[] StatementRows(int mdtId)
+        {
+            return Rows("SELECT v.Belegidentifikator, v.Verweisart, k.Umsatz FROM TORDEREL.u_irw_BelegVerweis v JOIN TORDEREL.u_irw_ElektrKontoauszug k ON k.MdtId = v.MdtId"
+                + " AND k.Belegverweisidentifikator = v.BelegverweisIdentifikator WHERE v.MdtId = " + mdtId + " ORDER BY v.Belegidentifikator, k.Umsatz");
         }
 
         [Fact]
@@ -68,6 +109,31 @@
             // id is, and it must hold the source's text, not 'anderer'.
             IElektrKassenbeleg kassenbeleg = Assert.Single(service.GetElektrKassenbelegList(context, new ElektrBelegParams { BelegVerweisidentifikator = verweis.BelegverweisIdentifikator }).Value);
             Assert.Equal("Tankstelle", (string)kassenbeleg.Buchungstext);
+            // The source voucher 1 keeps its reference; the copy has the same link and kind.
+            Assert.Equal(new[] { "1|1|BEDI 4711|3", "2|1|BEDI 4711|3" },
+                Rows("SELECT Belegidentifikator, Splittsatzzaehler, Beleglink, Verweisart FROM TORDEREL.u_irw_BelegVerweis WHERE MdtId = 9175 ORDER BY Belegidentifikator"));
+        }
+
+        [Fact]
+        public void CopyBeleginfo_CopiesOnlyTheReferencesOfTheSourceLine()
+        {
+            // Beside the source line (batch 9175, voucher 1, line 1) stand a second line of the
+            // same voucher, another voucher, and the same voucher and line number in batch 9176.
+            BuchenJobTests.ExecuteIrw(
+                "DELETE FROM TORDEREL.u_irw_BelegVerweis WHERE MdtId = 9175",
+                "DELETE FROM TORDEREL.u_irw_ElektrKassenbeleg WHERE MdtId = 9175",
+                "INSERT INTO TORDEREL.u_irw_BelegVerweis (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Beleglink, BelegverweisIdentifikator, Verweisart) VALUES"
+                    + " (9175, 20230101, 9175, 1, 1, 0, 'BEDI 4711', 9175, 3), (9175, 20230101, 9175, 1, 2, 0, 'BEDI 4712', 9176, 3),"
+                    + " (9175, 20230101, 9175, 3, 1, 0, 'BEDI 4713', 9177, 3), (9175, 20230101, 9176, 1, 1, 0, 'BEDI 4714', 9178, 3)",
+                "INSERT INTO TORDEREL.u_irw_ElektrKassenbeleg (MdtId, WJ, Belegverweisidentifikator, Buchungstext, Umsatz) VALUES (9175, 20230101, 9175, 'Tankstelle', 119)");
+            IVorschlagsbuchenService service = BuchenJobTests.Root().Services.Get<IVorschlagsbuchenService>(true);
+
+            service.CopyBeleginfo(Mandant(9175), new CopyBeleginfoParams { StapelidentifikatorFrom = 9175, BelegidentifikatorFrom = 1, SplittsatzzaehlerFrom = 1, StapelidentifikatorTo = 9175, BelegidentifikatorTo = 2, SplittsatzzaehlerTo = 1 });
+
+            // Voucher 2 gets the one link of the source line; the four seeded references stay.
+            Assert.Equal(new[] { "9175|1|1|BEDI 4711", "9175|1|2|BEDI 4712", "9175|2|1|BEDI 4711", "9175|3|1|BEDI 4713", "9176|1|1|BEDI 4714" },
+                Rows("SELECT Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Beleglink FROM TORDEREL.u_irw_BelegVerweis WHERE MdtId = 9175"
+                    + " ORDER BY Stapelidentifikator, Belegidentifikator, Splittsatzzaehler"));
         }
 
         [Fact]
@@ -112,12 +178,17 @@
 
             // 4 + 1: the highest existing batch number plus one.
             Assert.Equal(5, connector.Stapelidentifikator);
-            // max() turns the check into a single scalar; the new batch has category 20, while the
-            // seeded one has 10.
-            Assert.Equal(20L, Convert.ToInt64(Scalar("SELECT max(Stapelkategorie) FROM TORDEREL.u_irw_Buchungsstapel WHERE MdtId = 9176 AND StapelIdentifikator = 5")));
-            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT count(*) FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9176 AND Stapelidentifikator = 5")));
-            // Vouchers are numbered from 1 in creation order, so voucher 2 holds account 1200.
-            Assert.Equal(1200L, Convert.ToInt64(Scalar("SELECT max(Kontonummer) FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9176 AND Stapelidentifikator = 5 AND Belegidentifikator = 2")));
+            // The new batch has category 20; the seeded one stays beside it with its category 10.
+            Assert.Equal(new[] { "4|10", "5|20" },
+                Rows("SELECT StapelIdentifikator, Stapelkategorie FROM TORDEREL.u_irw_Buchungsstapel WHERE MdtId = 9176 ORDER BY StapelIdentifikator"));
+            // Both vouchers belong to the new batch and are numbered from 1.
+            Assert.Equal(new[] { "5|1", "5|2" },
+                Rows("SELECT Stapelidentifikator, Belegidentifikator FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9176 ORDER BY Stapelidentifikator, Belegidentifikator"));
+            // The numbers follow the creation order, so voucher 1 holds account 1000 and voucher 2
+            // holds 1200, each on a single line.
+            Assert.Equal(new[] { "5|1|1000|S", "5|2|1200|S" },
+                Rows("SELECT Stapelidentifikator, Belegidentifikator, Kontonummer, SollHabenKennz FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9176"
+                    + " ORDER BY Stapelidentifikator, Belegidentifikator, Kontonummer"));
         }
 
         private static Context Mandant(int mdtId)
@@ -179,9 +250,9 @@
         {
             Connector(9181).Write();
 
-            // No debit or credit was set on the line, yet it is stored as "S"; Scalar's string is
-            // compared through object equality.
-            Assert.Equal("S", Scalar("SELECT SollHabenKennz FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9181"));
+            // No debit or credit was set on the line, yet the one line of voucher 1 is stored as
+            // "S".
+            Assert.Equal(new[] { "1|S" }, Rows("SELECT Belegidentifikator, SollHabenKennz FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9181"));
         }
 
         [Fact]
@@ -197,6 +268,23 @@
             IVorschlagsbuchenService service = BuchenJobTests.Root().Services.Get<IVorschlagsbuchenService>(true);
             IElektrKontoauszug auszug = Assert.Single(service.GetElektrKontoauszugList(Mandant(9183), new ElektrBelegParams { BelegVerweisidentifikator = verweis }).Value);
             Assert.Equal(119m, (decimal)auszug.Umsatz);
+            // The reference that names the statement belongs to voucher 1.
+            Assert.Equal(new[] { "1|4|119" }, StatementRows(9183));
+        }
+
+        [Fact]
+        public void BubiConnector_WritesEachVouchersBankStatement_UnderTheReferenceOfThatVoucher()
+        {
+            BubiConnector connector = Connector(9186);
+            connector.CurrentKontoauszug.Umsatz = 119m;
+            // The second voucher begins a statement of its own.
+            connector.CreateBeleg();
+            connector.CurrentKontoauszug.Umsatz = 50m;
+
+            Assert.Equal(0, connector.Write());
+
+            // One pair for each voucher: neither amount is lost, doubled or swapped.
+            Assert.Equal(new[] { "1|4|119", "2|4|50" }, StatementRows(9186));
         }
 
         [Fact]
@@ -212,9 +300,9 @@
             Connector(9184, connector.Stapelidentifikator).Write();
 
             // Voucher 1 is replaced by voucher 2; the link is no bank statement, so nothing is copied onto voucher 2.
-            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT max(Belegidentifikator) FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9184 AND DelVersion = 2147483647 HAVING count(*) = 1")));
-            // Only the original link remains; nothing was copied for voucher 2.
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT count(*) FROM TORDEREL.u_irw_BelegVerweis WHERE MdtId = 9184")));
+            Assert.Equal(new[] { "2" }, Rows("SELECT Belegidentifikator FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9184 AND DelVersion = 2147483647"));
+            // Only the original link of voucher 1 remains; nothing was copied for voucher 2.
+            Assert.Equal(new[] { "1" }, Rows("SELECT Belegidentifikator FROM TORDEREL.u_irw_BelegVerweis WHERE MdtId = 9184"));
         }
 
         [Fact]
@@ -263,8 +351,29 @@
             Assert.Equal(0, Connector(9185, connector.Stapelidentifikator).Write());
 
             // Voucher 2 replaces voucher 1 and gets a copy of its statement reference and of the statement under a new id.
-            Assert.Equal(119m, Convert.ToDecimal(Scalar("SELECT k.Umsatz FROM TORDEREL.u_irw_BelegVerweis v JOIN TORDEREL.u_irw_ElektrKontoauszug k ON k.MdtId = v.MdtId"
-                + " AND k.Belegverweisidentifikator = v.BelegverweisIdentifikator WHERE v.MdtId = 9185 AND v.Belegidentifikator = 2 AND v.Verweisart = 4")));
+            Assert.Equal(new[] { "1|4|119", "2|4|119" }, StatementRows(9185));
+            // Two statements are stored, so the two references do not share one.
+            Assert.Equal(new[] { "119", "119" }, Rows("SELECT Umsatz FROM TORDEREL.u_irw_ElektrKontoauszug WHERE MdtId = 9185"));
+        }
+
+        [Fact]
+        public void BubiConnectorInPaymentOrderMode_ReplacesOnlyTheGivenVoucher_AndCopiesOnlyItsStatement()
+        {
+            // A batch of two vouchers, each with a statement of its own.
+            BubiConnector connector = Connector(9187);
+            connector.CurrentKontoauszug.Umsatz = 119m;
+            connector.CreateBeleg();
+            connector.CurrentKontoauszug.Umsatz = 50m;
+            Assert.Equal(0, connector.Write());
+
+            // The helper's payment-order mode names voucher 1 of the batch.
+            Assert.Equal(0, Connector(9187, connector.Stapelidentifikator).Write());
+
+            // Voucher 3 replaces voucher 1, and voucher 2 stays current.
+            Assert.Equal(new[] { "2", "3" },
+                Rows("SELECT Belegidentifikator FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9187 AND DelVersion = 2147483647 ORDER BY Belegidentifikator"));
+            // Voucher 3 carries a copy of voucher 1's 119, not of voucher 2's 50.
+            Assert.Equal(new[] { "1|4|119", "2|4|50", "3|4|119" }, StatementRows(9187));
         }
 
         [Theory]
@@ -291,10 +400,11 @@
 
             // The host's exit code must be 0 for both open-item settings.
             Assert.Equal(0, exit);
-            // The join from statement to reference to voucher of the same batch proves the
-            // statement was written for a voucher.
-            Assert.Equal(119m, Convert.ToDecimal(Scalar("SELECT k.Umsatz FROM TORDEREL.u_irw_ElektrKontoauszug k JOIN TORDEREL.u_irw_BelegVerweis v ON v.MdtId = k.MdtId"
-                + " AND v.BelegverweisIdentifikator = k.Belegverweisidentifikator JOIN TORDEREL.u_irw_Beleg b ON b.MdtId = v.MdtId AND b.Stapelidentifikator = v.Stapelidentifikator WHERE k.MdtId = 9182")));
+            // The join from statement to reference to the voucher which that reference names, by
+            // batch and voucher number, proves the statement was written for voucher 1, and once.
+            Assert.Equal(new[] { "1|119" }, Rows("SELECT b.Belegidentifikator, k.Umsatz FROM TORDEREL.u_irw_ElektrKontoauszug k JOIN TORDEREL.u_irw_BelegVerweis v ON v.MdtId = k.MdtId"
+                + " AND v.BelegverweisIdentifikator = k.Belegverweisidentifikator JOIN TORDEREL.u_irw_Beleg b ON b.MdtId = v.MdtId AND b.Stapelidentifikator = v.Stapelidentifikator"
+                + " AND b.Belegidentifikator = v.Belegidentifikator WHERE k.MdtId = 9182"));
         }
 
         [Fact]
